BmpWriter works out the padded length of a bitmap row separately when it builds a file and when it sizes a reusable buffer. The two must always agree, or a reused buffer could be too small. Keep that rule in one place, with every computed size unchanged.

The constructor turns width and bitsPerPixel into RowStride by adding 31 to the bits per row, masking to a multiple of 32 and shifting right by 3. EnsureCapacity repeats the same arithmetic in two steps through dibLineSize, then multiplies by height. The results match today, but only because the two expressions happen to be written alike. The explanation of the rounding sits beside the constructor's version only, so someone reading or changing the sizing code gets no hint that it has a twin.

The risk is in that pairing. EnsureCapacity promises a buffer which can hold the bitmap, and the constructor accepts such a buffer as bitmapBitsStore. If only one expression changed, the reserved size and the size actually laid out would drift apart, and nothing would point to the cause. I want one private static function that takes the width and the depth, carries the existing explanation and serves both places. It has to be static because EnsureCapacity is static and has no instance whose RowStride it could read. Building a writer just to ask for its stride would allocate the very buffer the method is trying to size.

The arithmetic stays the same, only with fewer parentheses. Width 10 at 24 bits gives 271, masked to 256 bits, which is 32 bytes both before and after. Width 10 at 8 bits gives 111, masked to 96 bits, or 12 bytes, so a height of 3 needs 36 bytes of pixel data either way. Width 0 still gives 0.

I leave the palette size in EnsureCapacity alone, since it follows from the depth and not from the row length. No signature changes, so callers should notice nothing. A test should pin the stride at widths on either side of a 4-byte boundary, such as 12 and 13 at 8 bits giving 12 and 16, and check that a buffer from EnsureCapacity is accepted by the constructor for the same dimensions and depth.

@@ -95,12 +95,19 @@
 		{
 		}
 
+		/// <summary>
+		/// Rounds the bits per row up to a multiple of 32 and converts them to bytes. For example,
+		/// width 10 at 24 bits gives 240 + 31 = 271, masked to 256 bits, or 32 bytes; at 8 bits,
+		/// 80 bits becomes 96 bits, or 12 bytes.
+		/// </summary>
+		private static int GetRowStride (int width, int bitsPerPixel)
+		{
+			return ((width * bitsPerPixel + 31) & ~31) >> 3;
+		}
+
 		public BmpWriter (int width, int height, int bitsPerPixel, ImGearRGBQuad[] palette, byte[] bitmapBitsStore, int nDevPpmX, int nDevPpmY)
 		{
-			// Rounds the bits per row up to a multiple of 32 and converts them to bytes. For
-			// example, width 10 at 24 bits gives 240 + 31 = 271, masked to 256 bits, or 32 bytes;
-			// at 8 bits, 80 bits becomes 96 bits, or 12 bytes.
-			RowStride = ((((width * bitsPerPixel)) + 31) & (~ 31)) >> 3;
+			RowStride = GetRowStride (width, bitsPerPixel);
 			// At least 1, so depths below 8 bits count as one byte per pixel.
 			this.BytesPerPixel = System.Math.Max (bitsPerPixel >> 3, 1);
 			DataSize = RowStride * height;
@@ -267,9 +274,7 @@
 			int actualBufferSize = buffer != null ? buffer.Length : 0;
 
 			int bitsPerPixel = BmpWriter.GetRequiredBitDepth (colorSpace, channelDepths, interpolationOptions, resamplingOptions);
-			int dibLineSize = (((width * bitsPerPixel)) + 31) & (~31);
-			dibLineSize = dibLineSize >> 3;
-			int dibDataSize = dibLineSize * height;
+			int dibDataSize = BmpWriter.GetRowStride (width, bitsPerPixel) * height;
 			// Reserves 256 palette entries for any depth below 24, which matches the 8-bit result
 			// of GetRequiredBitDepth.
 			int dibPaletteSize = bitsPerPixel < BmpWriter.PaletteThreshold ? 256 : 0;
